The category order that this provider hands out is the same for every instance, because it follows from the sequence of registrations in the constructor. A view that is mainly about one topic, for example J1939, cannot show that category first without changing the order for every other user of the class.

Let whoever creates a provider say which known categories come first, in the order given. The remaining categories should follow in their usual order. Reject null, unknown and repeated categories at construction. Property positions and a provider created without arguments must behave as they do today.

The constructor numbers the categories by incrementing `nextIndex` before each `Add`, so `Category_General` gets 0, `Category_Cluster_Info` gets 1, and the last registration, `Category_EthernetGlobalTimeDomain_Info`, gets 22. There is one constructor, and it takes no arguments. The order is therefore a property of the class, and a caller has no say in it.

This is adequate while every consumer wants the same order. It becomes awkward as soon as one consumer wants a specific category at the top. `Category_J1939_Info` sits at 19, close to the end, so a J1939-oriented view shows it after almost everything else. Moving its registration would fix that view, but it would also reorder the categories for every other consumer of the provider.

I want the choice to belong to the instance, so I make it a constructor argument. A second constructor takes `leadingCategories`, a sequence of category names that go first in the order given. The parameterless constructor stays and passes an empty sequence. `BusPropertyWrapperFactory` creates the provider with `new BusPropertySortIndexProvider()`, and that expression keeps compiling and keeps producing the default order.

I considered letting the caller pass a complete category order instead. That would force each caller to repeat all 23 categories to move one of them, and each such list would go stale when a category is registered. Naming only the exceptions is shorter, and a category registered later falls into place behind the leading ones automatically. A setter or a public reorder method is also possible, but then positions could change after a consumer has already sorted by them. With a constructor argument, the positions are settled when construction ends.

The registrations themselves stay as they are, and the reordering runs after the last of them. This keeps the default order in one place and gives me the complete set of known names to validate against. `MoveCategoriesToFront` first collects and checks the requested names. It then lists the remaining keys by their current position and finally assigns consecutive positions from 0 to the leading names followed by the remaining ones.

Take a provider created with only `Category_J1939_Info` as a leading category. Today that category can only be at 19, with `Category_General` at 0 and `Category_Cluster_Info` at 1. With the new constructor, `Category_J1939_Info` gets 0, `Category_General` gets 1 and `Category_Cluster_Info` gets 2. `Category_J1939TPNode_Info` stays at 20, because the category that moved was already ahead of it, and `Category_EthernetGlobalTimeDomain_Info` stays at 22.

With two leading names, `Category_EthernetGlobalTimeDomain_Info` and then `Category_J1939_Info`, those two get 0 and 1, and `Category_General` follows at 2. `Category_J1939TPNode_Info` moves from 20 to 21, since one category from behind it is now in front. `Category_FrameGatewayFilter_Info` moves from 21 to 22 for the same reason. The positions still run from 0 to 22 without gaps or duplicates, so code that compares two category positions needs no special treatment.

Bad input should fail early. A null sequence raises `ArgumentNullException` before anything is registered. A name that is not registered, including a null element, raises `ArgumentException`, because silently ignoring a misspelled category would leave the caller wondering why the order did not change. The null element needs its own test ahead of `ContainsKey`, since the dictionary throws `ArgumentNullException` for a null key, and that would be a misleading report about an element of the sequence.

A repeated name is ambiguous, because it asks for two positions for the same category. If I simply wrote the positions in sequence, the later one would win and leave a gap at the earlier one. I reject it with `ArgumentException` instead of guessing. An empty sequence is valid and means that nothing moves, so the method returns before it touches the table, which is also the path that the parameterless constructor takes.

The remaining keys go into a list before any position is overwritten. LINQ queries are evaluated lazily, and without `ToList` the query would read `categorySortIndices` while the final loop is already writing to it. I also sort explicitly by the stored value, because a `Dictionary` does not promise to enumerate its entries in insertion order, even if it often does so in practice. The requested sequence is likewise enumerated only once, so a caller may pass a lazy query.

Property positions are out of scope. They have their own table and their own scale starting at 0, and the new method writes only to `categorySortIndices`. A few comments do need to change with the behaviour. The class summary calls the registration sequence the display order, and the comments on the category numbers state 0, 1 and 22 without a condition. From now on these hold for the default order only. The using directive for `System.Linq` is also necessary.

Tests should pin down that the parameterless constructor still gives `Category_General` 0 and `Category_EthernetGlobalTimeDomain_Info` 22, and that an empty sequence gives the same result. They should check both examples above, including the order of the categories that were not named. One test should collect all category positions of a reordered provider and confirm that they are exactly 0 to 22. Further cases should cover the null sequence, a null element, an unknown name and a repeated name, each with its exception type. A last one should compare a property position between a default and a reordered provider.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed, zero-based sort positions to property info types and to category names, so that
  * callers can order properties and their categories consistently. The constructor fills two lookup
- * tables, where each entry's position is given by the order of its Add call. After that, the two
+ * tables, where each entry's position is given by the order of its Add call. A caller may name
+ * categories that go first, and the others then follow in their usual order. After that, the two
  * lookup methods only read those tables. Each returns the stored position, or throws when the key
  * was never registered, so a caller never silently gets a default value.
  */
@@ -10,13 +11,14 @@
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport
 {
     /// <summary>
     /// Implements the provider contract for IBnNamedObject properties. The sequence of
-    /// registrations in the constructor is the display order, so reordering those lines reorders
-    /// what callers show.
+    /// registrations in the constructor is the default display order, so reordering those lines
+    /// reorders what callers show. A single instance can also put chosen categories first.
     /// </summary>
     public class BusPropertySortIndexProvider : IPropertySortIndexProvider<IBnNamedObject>
     {
@@ -32,11 +34,29 @@
         private readonly Dictionary<Type, int> propertySortIndices = new Dictionary<Type, int>();
 
         /// <summary>
-        /// All registration happens here, and neither table is changed again by the code shown. An
-        /// instance's answers are therefore fixed once construction finishes.
+        /// Creates a provider that uses the default order for properties and categories.
         /// </summary>
         public BusPropertySortIndexProvider()
-        {
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that places the given categories before all others. All registration
+        /// happens here, and neither table is changed after construction. An instance's answers are
+        /// therefore fixed once construction finishes.
+        /// </summary>
+        /// <param name="leadingCategories">
+        /// The categories to place first, in the wanted order. Each must be a registered category
+        /// and may occur only once. An empty sequence keeps the default order.
+        /// </param>
+        public BusPropertySortIndexProvider(IEnumerable<string> leadingCategories)
+        {
+            if (leadingCategories == null)
+            {
+                throw new ArgumentNullException(nameof(leadingCategories));
+            }
+
             // Starting at -1 makes the first pre-increment yield 0. For example,
             // ElementTypePropertyInfo gets 0, NamePropertyInfo gets 1 and SourcePropertyInfo gets
             // 2.
@@ -137,7 +157,7 @@
             // property index and a category index can hold the same number without meaning the
             // same thing, and they should not be compared with each other.
             nextIndex = -1;
-            // Category_General gets 0 and Category_Cluster_Info gets 1, and so on. If two
+            // By default, Category_General gets 0, Category_Cluster_Info gets 1, and so on. If two
             // BusProperties constants held the same string, Add would throw here and construction
             // would fail.
             this.categorySortIndices.Add(BusProperties.Category_General, ++nextIndex);
@@ -163,13 +183,55 @@
             this.categorySortIndices.Add(BusProperties.Category_J1939TPNode_Info, ++nextIndex);
             this.categorySortIndices.Add(BusProperties.Category_FrameGatewayFilter_Info, ++nextIndex);
             // This is the last of the 23 category registrations, so
-            // Category_EthernetGlobalTimeDomain_Info gets 22 and the categories range from 0 to
-            // 22.
+            // Category_EthernetGlobalTimeDomain_Info gets 22 by default and the categories range
+            // from 0 to 22.
             this.categorySortIndices.Add(BusProperties.Category_EthernetGlobalTimeDomain_Info, ++nextIndex);
-        }
-
-        /// <summary>
-        /// Returns the registered position of a category name. Any name not added in the
+
+            this.MoveCategoriesToFront(leadingCategories);
+        }
+
+        /// <summary>
+        /// Renumbers the registered categories so that the given ones come first. The others keep
+        /// their order relative to each other, and the positions stay consecutive from 0.
+        /// </summary>
+        private void MoveCategoriesToFront(IEnumerable<string> leadingCategories)
+        {
+            var leading = new List<string>();
+            foreach (string category in leadingCategories)
+            {
+                if (category == null || !this.categorySortIndices.ContainsKey(category))
+                {
+                    throw new ArgumentException($"{nameof(leadingCategories)} contains an unknown category");
+                }
+                if (leading.Contains(category))
+                {
+                    throw new ArgumentException($"{nameof(leadingCategories)} contains a category more than once");
+                }
+                leading.Add(category);
+            }
+
+            if (leading.Count == 0)
+            {
+                return;
+            }
+
+            // The list is completed before any position is overwritten below. Sorting by value is
+            // needed because a Dictionary does not guarantee its enumeration order.
+            List<string> remaining = this.categorySortIndices
+                .Where(entry => !leading.Contains(entry.Key))
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            int nextIndex = -1;
+            foreach (string category in leading.Concat(remaining))
+            {
+                this.categorySortIndices[category] = ++nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a category name in this instance. Any name not added in the
         /// constructor raises ArgumentException. A null name is not checked here, and
         /// Dictionary.TryGetValue throws ArgumentNullException for a null key.
         /// </summary>
